When the blue evasion effect fails while a radar, homing or bounce search skips an immune player, the exception escapes from the targeting postfix. It reaches the game's own target search, so a purely cosmetic problem can break targeting for everyone. A failed effect should be reported once in the log, and the corrected target result should still be returned.

All three postfixes end the same way. They replace `__result` with a non-immune player, or with null when none qualifies, and then call `AntiRadarEffectHelper.PlayRadarEvadeEffect(excludedPlayer)`. That helper sets `lastEffectTime` and then calls `Effects.ShieldEffect.PlayShieldEffect(player, effectColor, 0.6f, 0.6f)` with no protection around it. If the shield effect throws, for instance because the immune player's visuals are being torn down at the end of a round, the exception leaves the helper and then the postfix. A Harmony postfix that throws makes the patched method throw too. The bullet or bounce code that called `GetClosestPlayer` or `FindTarget` then fails instead of receiving the replacement target the postfix has already computed. It probably fails again on every frame the immune player stays closest, apart from the 1.5-second cooldown window.

The effect is decoration. The targeting result is what matters. The right boundary is inside the helper, around the single call that produces the visuals. I considered wrapping each postfix body instead, but that would repeat the same catch three times. It would also hide genuine faults in the replacement searches, which should stay loud. Catching inside `PlayRadarEvadeEffect` covers all three call sites with one change and leaves the search logic untouched.

For the message, the catch logs a `Debug.LogWarning` that names the player and includes the exception. `UnityEngine` is already imported, and `System.Exception` is written fully qualified in the same way the file already writes `System.Type`. A broken effect would otherwise produce a warning every 1.5 seconds for the rest of the session, so a static flag limits it to the first failure. That keeps the log readable and still tells a maintainer what went wrong. I keep the existing order, with the timestamp set before the effect plays. The comment saying a failed effect still starts the cooldown therefore stays true. It also means a permanently failing effect throws at most once per 1.5 seconds instead of on every targeting call.

Consider an immune player A nearest to a homing bullet and a visible non-immune player B further away. When the shield effect works, both versions behave the same: `__result` becomes B and the blue shield plays on A. When the shield effect throws, the present code sets `__result` to B, then the exception escapes and the caller never gets B. With the change, the caller gets B and one warning for A appears in the log. The next failure 1.5 seconds later is silent and still returns B.

A test should make `PlayShieldEffect` throw and check three things. `GetClosestPlayer` must still return the non-immune player. Exactly one warning must be logged across two failing calls spaced beyond `EFFECT_COOLDOWN`. A second call within the cooldown must not reach the effect at all.

@@ -9,6 +9,8 @@
     {
         // Cooldown для эффекта, чтобы не спавнить слишком много эффектов при постоянном преследовании
         private static float lastEffectTime = 0f;
+        // Set after the first failed effect so a broken effect is reported once, not on every evasion
+        private static bool effectFailureLogged = false;
         /// <summary>
         /// One static timestamp serves every player, so after any evasion effect, no player shows
         /// another for 1.5 seconds.
@@ -27,7 +29,20 @@
 
             // Используем ShieldEffect с голубым цветом (иммунитет к прицелу = щит)
             Color effectColor = new Color(0.4f, 0.8f, 1f, 0.8f); // Голубой
-            Effects.ShieldEffect.PlayShieldEffect(player, effectColor, 0.6f, 0.6f);
+            try
+            {
+                Effects.ShieldEffect.PlayShieldEffect(player, effectColor, 0.6f, 0.6f);
+            }
+            catch (System.Exception ex)
+            {
+                // The effect is cosmetic: a failure must not escape into the targeting postfix that
+                // called us, or the game's own target search would fail along with it.
+                if (!effectFailureLogged)
+                {
+                    effectFailureLogged = true;
+                    Debug.LogWarning($"[DalbeVel] Anti-radar evade effect failed for player '{player.name}'; targeting continues without the effect. Further failures are not logged. {ex}");
+                }
+            }
         }
     }
 
